When the groundwork for our screen tests goes wrong, the failure does not say why. The homework page test ignores the outcome of its sign-in and carries on, and the stand-in main window dies with a bare reflection or null reference error if App.MainForm no longer fits. Both should stop at once with a message naming the actual cause, so nobody debugs the wrong screen.

Two pieces of test groundwork can fail here without saying so. In HomeworkPage_ShowsAnEntryForEachSeededHomeworkToDo, the call to SystemManager.Instance.Login fills msg, but nothing reads it, and the test goes straight on to create frmTaskMain and call ShowTasks. If the sign-in is refused, the first sign of trouble comes later, probably as missing homework entries, and points at the page. In MainWindowStandIn, s_MainForm comes from GetProperty("MainForm"), a lookup by name that the compiler cannot check. The constructor uses the result in SetValue without asking whether the lookup found anything usable.

For the sign-in I check the state the page needs, a signed-in student with a name, and put msg into the assertion text. I do not lean on whatever Login returns, because the present call discards it and I would have to check its type first. An empty name counts as not signed in, which also covers a signed-out session represented by a blank object rather than null. One limit remains: if a refused sign-in leaves an earlier session in place, this check passes. That is probably harmless if the earlier session belongs to the same student, but whether Login clears the old session still has to be checked.

For the stand-in, I test the property before building anything and throw InvalidOperationException with the specific reason. Wrapping SetValue in a catch would be shorter, but it would only pass on the reflection wording, and for a missing property there is nothing to pass on except a null reference. The check belongs in the constructor and not in the initializer of s_MainForm, because an exception there would surface wrapped in a TypeInitializationException and bury the message. A using statement never receives an object whose constructor throws, so Pages has to be disposed before the throw.

Suppose MainForm is renamed. Today s_MainForm is null and SetValue fails with a NullReferenceException that mentions neither App nor the property. With the check, the message reads "App.MainForm cannot take the stand-in main window: App has no public property of that name." If the property keeps its name but loses its setter, SetValue throws an ArgumentException today; the new text ends in "it has no setter." For the sign-in, if msg holds "x" and nobody is signed in, the test now stops before the page is created, with a text ending in "x".

A private setter must stay acceptable, since SetValue can use one, so I ask GetSetMethod for non-public setters too. The remaining conditions, a static setter and a type that can hold a WorkingForm, are ones SetValue(null, main) already depends on, so the free study, homework, word reading and device video tests that open a MainWindowStandIn in a using statement should get the same window as now. No extra test seems worthwhile for the failure texts, since provoking them would mean changing App itself; the existing tests pin the good path.

@@ -55,6 +55,9 @@
         {
             string msg;
             SystemManager.Instance.Login("13800138000", "123456", out msg);
+            // Without a student the page has nothing to list; say so here, with the sign-in's own words.
+            Assert.False(string.IsNullOrEmpty(SystemManager.Instance.CurrentLogin?.Name),
+                "The homework page needs a signed-in student, but the sign-in failed: " + msg);
             using (var page = new frmTaskMain())
             {
                 page.ShowTasks();
@@ -75,8 +78,39 @@
     {
         private static readonly PropertyInfo s_MainForm = typeof(App).GetProperty("MainForm");
 
+        /// <summary>
+        /// Why App.MainForm, found by name only, cannot be set to the stand-in; null when it can.
+        /// </summary>
+        private static string FindMainFormProblem()
+        {
+            if (s_MainForm == null)
+            {
+                return "App has no public property of that name.";
+            }
+            var setter = s_MainForm.GetSetMethod(true);
+            if (setter == null)
+            {
+                return "it has no setter.";
+            }
+            if (!setter.IsStatic)
+            {
+                return "it is not static.";
+            }
+            if (!s_MainForm.PropertyType.IsAssignableFrom(typeof(WorkingForm)))
+            {
+                return "its type " + s_MainForm.PropertyType.Name + " cannot hold a WorkingForm.";
+            }
+            return null;
+        }
+
         public MainWindowStandIn()
         {
+            var problem = FindMainFormProblem();
+            if (problem != null)
+            {
+                Pages.Dispose();
+                throw new InvalidOperationException("App.MainForm cannot take the stand-in main window: " + problem);
+            }
             var main = (WorkingForm)FormatterServices.GetUninitializedObject(typeof(WorkingForm));
             GC.SuppressFinalize(main);
             main.SingleViewContainer = new SingletonViewContainer(Pages);
